The three free category columns of the Umbuchung booking list are always created with the headings Frei1, Frei2 and Frei3. A caller that knows the real names can only write them onto each column item, has to check first whether that item exists, and loses the name as soon as the columns are built again. Let callers give the settings a name for each free category column, whether or not the column exists at that moment, and have it last. A blank name should bring back the standard heading. Column identifiers other than these three should be rejected. Existing callers must see no difference.

The three free category columns get their headings from fixed literals: Kategorie3 is constructed with "Frei1", Kategorie4 with "Frei2" and Kategorie5 with "Frei3". These are placeholders, because the meaning of the free categories is decided by whoever uses them. The settings object itself has no notion of a real name. The only thing that can carry one is the column item, through its Header.

That is also how the dialog's view model works today: it checks Settings.Kategorie3 for null and then assigns the Bezeichnung of the matching tree to its Header, and does the same for the other two. The null check is needed because the category columns do not exist in every configuration. So each caller has to know that rule and repeat it three times, merely to pass on a name.

The second weakness is that the name lives only on the item. Say a caller sets Kategorie3.Header to "Projekt". If the columns are then built again, a new GridSettingItemV2 is constructed with the literal "Frei1", and "Projekt" is gone without any sign. Whether the base class rebuilds columns during the life of one settings object, for instance on a reset, still has to be checked, but this class should not depend on the answer.

I want the settings to remember the names themselves. One private string per free column holds the current heading, starting with the same text that is used now, and the three constructor calls take the string instead of the literal. A public method, SetKategorieBezeichnung, takes a column identifier and a name, stores the name, and updates the Header if the column is there. With "Projekt" for UmbuchungSettingsTags.Kategorie3, the present column shows "Projekt" at once, and a column built later is constructed with "Projekt" as well. If there is no column, the call simply stores the name and nothing fails.

Initialisation order deserves a thought, since the base constructor probably triggers the building of the columns. In C# the field initialisers of a derived class run before the base constructor, so the three strings already hold "Frei1", "Frei2" and "Frei3" at that point. Setting them in the constructor body would be too late and could produce columns with a null heading. That is the reason for initialisers, and I note it beside the fields so nobody moves them. For the same reason, passing the names as constructor parameters is not a good route.

Public string properties would be the obvious alternative, as the class is full of properties. I decide against them because the settings are probably persisted, and I do not want a new public property to find its way into stored data. A method and private fields avoid that question in all likelihood. Identifying the column by its tag also fits the class, where every column is already tied to a constant from UmbuchungSettingsTags.

A blank name needs a defined result. A column headed by nothing is hard to recognise in a grid, so null, an empty string or only spaces lead back to the standard heading: after "Projekt", passing a blank name for Kategorie4's neighbour Kategorie3 yields "Frei1" again. This also gives callers a way to undo a name without knowing the placeholder. To keep the placeholder in one place for both the initial value and the fallback, I put the three texts into private constants. Any other name is taken exactly as given, without trimming.

Only the three free columns take part. The remaining columns have headings with a fixed meaning, and quietly ignoring a wrong identifier would hide a mistake in the caller. So UmbuchungSettingsTags.Betrag, for example, leads to an ArgumentOutOfRangeException that names the parameter and carries the offending value. That exception type needs the System namespace, which the file does not import yet.

For existing callers nothing moves. As long as nobody calls the method, the constructor arguments have the same values as now, including the false in second position and the tags. The view model can go on writing Header directly; such a name is still not remembered, and switching it to the new method is a separate step. An item that someone assigns through the Kategorie3 property also keeps its own heading until the next call for that column. The summary at the top of the file should mention the new ability, since it describes how the columns come about.

Tests should pin down the default headings first, then that a name reaches the Header of an existing column and that a blank one restores "Frei1". A small derived class that exposes the building step can show that a name survives a rebuild. One case without category columns should confirm that the call goes through and Kategorie3 stays null, and another that the Betrag identifier is rejected. It is worth covering all three free columns, because a mix-up between their strings is the likeliest slip.

@@ -5,8 +5,10 @@
  * constant from UmbuchungSettingsTags, passed both to the constructor and as ColumnId. The five
  * category columns exist only when the license allows the EDVKategorien feature; otherwise their
  * properties stay null. Each property setter raises a change notification only when a different
- * item is assigned.
+ * item is assigned. SetKategorieBezeichnung names the three free category columns; InitColumns uses
+ * these names whenever it builds the columns.
  */
+using System;
 using Rendazo.MeinGeld.Services.BaseClasses;
 using DevExpress.Data;
 
@@ -111,7 +113,7 @@
                 };
                 Columns.Add(Kategorie2);
 
-                Kategorie3 = new GridSettingItemV2("Frei1", false, UmbuchungSettingsTags.Kategorie3)
+                Kategorie3 = new GridSettingItemV2(_bezeichnungKategorie3, false, UmbuchungSettingsTags.Kategorie3)
                 {
                     PropertyName = "KategorieID3",
                     ColumnId = UmbuchungSettingsTags.Kategorie3,
@@ -119,7 +121,7 @@
                 };
                 Columns.Add(Kategorie3);
 
-                Kategorie4 = new GridSettingItemV2("Frei2", false, UmbuchungSettingsTags.Kategorie4)
+                Kategorie4 = new GridSettingItemV2(_bezeichnungKategorie4, false, UmbuchungSettingsTags.Kategorie4)
                 {
                     PropertyName = "KategorieID4",
                     ColumnId = UmbuchungSettingsTags.Kategorie4,
@@ -127,7 +129,7 @@
                 };
                 Columns.Add(Kategorie4);
 
-                Kategorie5 = new GridSettingItemV2("Frei3", false, UmbuchungSettingsTags.Kategorie5)
+                Kategorie5 = new GridSettingItemV2(_bezeichnungKategorie5, false, UmbuchungSettingsTags.Kategorie5)
                 {
                     PropertyName = "KategorieID5",
                     ColumnId = UmbuchungSettingsTags.Kategorie5,
@@ -376,6 +378,49 @@
         /// Remains null without the EDVKategorien feature.
         /// </summary>
         private GridSettingItemV2 _kategorie5;
+
+        // Standard headings of the free category columns, used until a name is given.
+        private const string StandardBezeichnungKategorie3 = "Frei1";
+        private const string StandardBezeichnungKategorie4 = "Frei2";
+        private const string StandardBezeichnungKategorie5 = "Frei3";
+
+        // Current headings of the free category columns. They must stay field initializers: these run
+        // before the base constructor, so InitColumns finds them set even when called from there.
+        private string _bezeichnungKategorie3 = StandardBezeichnungKategorie3;
+        private string _bezeichnungKategorie4 = StandardBezeichnungKategorie4;
+        private string _bezeichnungKategorie5 = StandardBezeichnungKategorie5;
+
+        /// <summary>
+        /// Names one of the free category columns, Kategorie3 to Kategorie5. The name is kept even if
+        /// the column does not exist, and is used again when InitColumns rebuilds the columns.
+        /// </summary>
+        /// <param name="columnId">Tag of the column from UmbuchungSettingsTags</param>
+        /// <param name="bezeichnung">New heading; a blank one restores the standard heading</param>
+        public void SetKategorieBezeichnung(int columnId, string bezeichnung)
+        {
+            var istLeer = string.IsNullOrWhiteSpace(bezeichnung);
+            switch (columnId)
+            {
+                case UmbuchungSettingsTags.Kategorie3:
+                    _bezeichnungKategorie3 = istLeer ? StandardBezeichnungKategorie3 : bezeichnung;
+                    if (Kategorie3 != null)
+                        Kategorie3.Header = _bezeichnungKategorie3;
+                    break;
+                case UmbuchungSettingsTags.Kategorie4:
+                    _bezeichnungKategorie4 = istLeer ? StandardBezeichnungKategorie4 : bezeichnung;
+                    if (Kategorie4 != null)
+                        Kategorie4.Header = _bezeichnungKategorie4;
+                    break;
+                case UmbuchungSettingsTags.Kategorie5:
+                    _bezeichnungKategorie5 = istLeer ? StandardBezeichnungKategorie5 : bezeichnung;
+                    if (Kategorie5 != null)
+                        Kategorie5.Header = _bezeichnungKategorie5;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(columnId), columnId,
+                        "Nur die freien Kategoriespalten können benannt werden.");
+            }
+        }
 
     }
 
